An agency's code cannot be corrected once it is saved. Update changes only the name, so the only way round is to delete the agency and enter it again, and deleting also removes every checker assignment held under that code.

We need a way to give an existing agency a different code that keeps its name and moves its checker assignments with it, all together or not at all. A code already held by another agency must be refused with a message, and an unknown old code must change nothing. Codes stored in other tables are out of scope. Existing operations keep behaving as they do.

The need comes from a gap that the class describes itself. The comment on Update says it renames the agency identified by Code and that the code itself cannot be changed through that method. The code is the key everything else uses, since Del, Update and GetName all take it to find the agency, so a mistyped code is the one mistake a user cannot repair in place.

The workaround is worse than the mistake. Deleting the agency and inserting it again under the right code gets the pair right, but Del also removes every zb_agencychecker row with that agency code. The assignments are then gone, and somebody has to remember who was assigned and enter it all again. Between the two calls the agency does not exist at all, and if the second call fails it stays that way.

Take an agency A1 named X with two checker rows under A1, where the code should have been A2. Today Update("A1", "X") leaves the code at A1, because the name is all it can set. Del("A1") followed by Ins("A2", "X") gives the right pair, but both checker rows are lost. With the new method, UpdateCode("A1", "A2") leaves one agency A2 named X and two checker rows under A2, and SuccessRows is 1.

I add a separate method rather than widening Update. The agency business class calls Update(Code, Name) after asking RowsNOCode whether another code holds the name, and that pairing should keep its meaning. A third argument would mix two operations with different conflict rules: a rename collides on the name, a code change collides on the code. Separate methods keep each rule readable and leave every present call compiling and behaving as it does.

I also do not build it from Del and Ins inside the class. Each method works on its own connection, so chaining them would give two independent units of work and would still destroy the assignments on the way. Two UPDATE statements in one transaction say what is meant: the rows stay, and only the code in them changes. Any further columns those rows may have survive as well.

The new code has to be free, and I make that check inside the transaction. Exist is not suitable, because it is meant for a new record and checks code and name together; the agency being changed already holds its own name, so that test would probably match the very row I am about to alter. RowsNOCode looks for a shared name, which is the wrong question here. The new method therefore counts rows where code equals the new code, and answers with a StrException if there are any.

A plain count followed by an update leaves a window in which another session inserts the same code. The count therefore carries the updlock and holdlock hints, which keep the examined range locked until the transaction ends. Without a suitable index this may lock more of the table than strictly needed, but an agency list is probably small and code changes should be rare, so I accept that. If two such calls deadlock, the losing one ends up in the catch block and is reported like any other failure.

The count also excludes rows whose code equals the old one. Suppose a user changes a1 to A1 on a database whose collation ignores case. Without that condition the count finds the agency itself, and the correction is refused as a clash. With it the count is 0 and the update goes through. Passing the same code twice becomes a harmless update of the row to its present value, instead of a misleading refusal.

An unknown old code needs its own care. The agency update then affects 0 rows, and I skip the checker update in that case. Stray checker rows could exist under a code that has no agency, and moving them would attach them to a code nobody has set up. The caller sees SuccessRows of 0 and no exception text, which matches what the comment on Update already promises for an unknown code.

SuccessRows is set only after the commit. If the agency row is updated and the checker update then fails, say on a constraint, the result must not claim a changed row that has been undone. Keeping the count in a local variable until Commit returns means a failure always reports 0 rows together with the exception text. As with Del, the count covers zb_agency only, so moved assignments are not part of it.

Opening the connection and starting the transaction both sit inside the try block, so an unreachable server is logged and turned into StrException rather than thrown at the caller. The transaction is in a using block, which rolls back anything uncommitted when it is disposed. That covers the early return for a taken code as well as an exception, and spares an explicit Rollback that could itself throw on a broken connection.

The limit is other tables. The quota business class passes codes read from the 预算单位代码 column of its rows to GetName, so agency codes are probably stored with the quota data as well. After a change, a row still carrying A1 finds no agency, and GetName returns an empty string for it. I do not touch such tables from here, because this class maintains agencies and their assignments only. Whoever offers the operation on a screen still has to check which stored quota rows use the old code, so I state the limit in the comments of both UpdateCode and GetName.

Several comments need to follow. The header says Del is the only method that touches zb_agencychecker, which stops being true, and the comment on the trinfo field lists the methods that replace it. The comment on Update should point to the new method, and so should the one on Del, since someone about to delete and re-enter an agency is exactly the reader who needs to know that the assignments can be kept.

Tests against a scratch database should pin down the A1 to A2 case with its two checker rows, including the unchanged name. They should also cover a new code held by another agency, where both tables stay as they are and StrException is filled; an unknown old code with a stray checker row, which must stay put; and the same code passed twice. The most valuable one forces the checker update to fail and confirms that the agency still has its old code and that SuccessRows is 0.

@@ -3,10 +3,11 @@
  * duplicates, rename by code, delete and list. Each method opens its own connection from
  * configstringDAO.DecryptLsString() and runs parameterized or fixed SQL. On error it logs through
  * exlog.InsException and reports the failure through StrException or a default return value:
- * false, 0, an empty string or an empty array. Del is the only method that also touches
- * zb_agencychecker; it removes the agency and that code's assignment rows in one transaction, so
- * either both deletions take effect or neither does. Exist checks both code and name for a new
- * record, while RowsNOCode counts other codes already using a name.
+ * false, 0, an empty string or an empty array. Del and UpdateCode are the only methods that also
+ * touch zb_agencychecker. Del removes the agency and that code's assignment rows, UpdateCode moves
+ * both to another code, and each does so in one transaction, so either both tables change or
+ * neither does. Exist checks both code and name for a new record, RowsNOCode counts other codes
+ * already using a name, and UpdateCode checks for itself that the new code is free.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
     public class ZBAgencyDAO
     {
         /// <summary>
-        /// Each call to Ins, Del or Update replaces this field with a new TransitInfo, so results
-        /// never carry over between calls.
+        /// Each call to Ins, Del, Update or UpdateCode replaces this field with a new TransitInfo,
+        /// so results never carry over between calls.
         /// </summary>
         private GARTATRO.Model.TransitInfo trinfo = new GARTATRO.Model.TransitInfo();
         /// <summary>
@@ -131,7 +132,8 @@
         }
         /// <summary>
         /// Removes the agency and every zb_agencychecker row with that agency code, running both
-        /// DELETE statements on one connection inside a single transaction.
+        /// DELETE statements on one connection inside a single transaction. To correct a code
+        /// without losing its assignments, use UpdateCode instead.
         /// </summary>
         public GARTATRO.Model.TransitInfo Del(string Code)
         {
@@ -180,8 +182,8 @@
         }
         /// <summary>
         /// Renames the agency identified by Code; the code itself cannot be changed through this
-        /// method. SuccessRows is 0 for an unknown code, and RowsNOCode with the same values
-        /// reports whether another code already holds the new name.
+        /// method, only through UpdateCode. SuccessRows is 0 for an unknown code, and RowsNOCode
+        /// with the same values reports whether another code already holds the new name.
         /// </summary>
         public GARTATRO.Model.TransitInfo Update(string Code, string Name)
         {
@@ -205,6 +207,73 @@
                 {
                     exlog.InsException("ZBAgencyDAO.cs Update", ex.Message);
                     trinfo.StrException = "修改预算单位异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        /// <summary>
+        /// Gives the agency identified by OldCode the code NewCode and moves its zb_agencychecker
+        /// rows along, in one transaction; the name stays as it is. If another agency already
+        /// holds NewCode, nothing changes and StrException says so. SuccessRows counts only
+        /// zb_agency rows and is 0 for an unknown OldCode. Codes stored in any other table are
+        /// not changed.
+        /// </summary>
+        public GARTATRO.Model.TransitInfo UpdateCode(string OldCode, string NewCode)
+        {
+            trinfo = new GARTATRO.Model.TransitInfo();
+            using (SqlConnection myConnection = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                // The lock hints keep the checked range locked until the transaction ends, so no
+                // other session can insert NewCode between the check and the update. Leaving out
+                // OldCode allows a change the collation treats as equal, such as a1 to A1.
+                SqlCommand myCommandTaken = myConnection.CreateCommand();
+                myCommandTaken.CommandType = CommandType.Text;
+                myCommandTaken.CommandText = "select count(*) from zb_agency with (updlock,holdlock) where code=@newcode AND code!=@oldcode";
+                myCommandTaken.Parameters.AddWithValue("@newcode", NewCode);
+                myCommandTaken.Parameters.AddWithValue("@oldcode", OldCode);
+                SqlCommand myCommandAgency = myConnection.CreateCommand();
+                myCommandAgency.CommandType = CommandType.Text;
+                myCommandAgency.CommandText = "UPDATE zb_agency SET code=@newcode where code=@oldcode";
+                myCommandAgency.Parameters.AddWithValue("@newcode", NewCode);
+                myCommandAgency.Parameters.AddWithValue("@oldcode", OldCode);
+                SqlCommand myCommandAgencyChecker = myConnection.CreateCommand();
+                myCommandAgencyChecker.CommandType = CommandType.Text;
+                myCommandAgencyChecker.CommandText = "UPDATE zb_agencychecker SET agencycode=@newcode where agencycode=@oldcode";
+                myCommandAgencyChecker.Parameters.AddWithValue("@newcode", NewCode);
+                myCommandAgencyChecker.Parameters.AddWithValue("@oldcode", OldCode);
+                try
+                {
+                    if (myConnection.State == ConnectionState.Closed)
+                    {
+                        myConnection.Open();
+                    }
+                    // Disposing the transaction rolls back whatever has not been committed.
+                    using (SqlTransaction myTrans = myConnection.BeginTransaction())
+                    {
+                        myCommandTaken.Transaction = myTrans;
+                        myCommandAgency.Transaction = myTrans;
+                        myCommandAgencyChecker.Transaction = myTrans;
+                        if (Convert.ToInt32(myCommandTaken.ExecuteScalar()) > 0)
+                        {
+                            trinfo.StrException = "新预算单位代码已被使用。";
+                            return trinfo;
+                        }
+                        int rows = myCommandAgency.ExecuteNonQuery();
+                        // Without an agency under OldCode, stray assignment rows stay where they are.
+                        if (rows > 0)
+                        {
+                            myCommandAgencyChecker.ExecuteNonQuery();
+                        }
+                        myTrans.Commit();
+                        // Set only after the commit, so a failure never reports changed rows.
+                        trinfo.SuccessRows = rows;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("ZBAgencyDAO.cs UpdateCode", ex.Message);
+                    trinfo.StrException = "修改预算单位代码异常。";
                     return trinfo;
                 }
             }
@@ -269,7 +338,8 @@
 
         /// <summary>
         /// Returns the name stored for Code, or an empty string when no row matches or the query
-        /// fails.
+        /// fails. A code that UpdateCode has replaced no longer matches, so records still holding
+        /// the old code get an empty string.
         /// </summary>
         public string GetName(string Code)
         {
